A fade can only start from whatever color the overlay happens to show. The overlay is created fully transparent, so the usual "fade in from black" at the start of a scene does nothing visible: a FadeIn goes from clear to clear. The same goes for a scene that begins on a flash of color and should fade out from it. Authors want to choose where a fade starts, for example its opposite, fully opaque, fully transparent or a given alpha, while keeping today's behaviour and title text when they do not choose.

Right now `Run` builds `finalColor` from `m_TargetColor` and sets its alpha from `m_FadeMode`. It may turn on `raycastTarget`, kills any running tween with `DOKill(false)` and then calls `DOColor(finalColor, m_Duration)`. DOColor tweens from the image's current color. The start point is therefore always whatever the overlay currently shows. That is either the color a previous fade stopped at or the `Color.clear` the image gets when `GetOrCreateFadeImage` first creates it.

That last case is where the gap shows. Take a scene that begins with this instruction set to FadeIn with the default black target. The overlay does not exist yet, so it is created as (0,0,0,0). `finalColor` becomes (0,0,0,0) too, and the tween runs for a full second from transparent black to transparent black. The player sees nothing. To get a real fade in, an author has to put a zero-duration FadeOut in front of it, which is awkward and easy to forget. It also costs an extra instruction in every scene-start sequence.

What I want is an explicit choice of starting point. The default keeps today's behaviour exactly. I am adding a `StartFrom` enum with `Current`, `Opposite`, `Opaque`, `Transparent` and `CustomAlpha`. A serialized `m_StartFrom` defaults to `Current`, and `m_StartAlpha` is used only for the custom case. `Current` means "do what the code does today", so every existing asset deserializes with the same behaviour. Callers that deserialize the instruction with only a duration, or only a fade mode, also get unchanged fades.

`Opposite` is the option that solves the common case without making the author think about numbers. I compute it from the final alpha: if the fade ends at 0.5 or above it starts from 0, otherwise it starts from 1. For FadeIn that is 1 → 0 and for FadeOut it is 0 → 1. For a CustomAlpha of 0.3 it starts from 1, and for 0.7 it starts from 0. A CustomAlpha of exactly 0.5 counts as the opaque half because of the `>=`, so it starts from 0. `Opaque` and `Transparent` are fixed at 1 and 0. `CustomAlpha` uses `m_StartAlpha` run through `Mathf.Clamp01`. The `Range` attribute only limits the inspector slider, and a value set through serialization or code could still be outside 0 to 1.

The start color keeps the RGB of `finalColor` and only swaps the alpha. That follows the rule already stated at the top of `Run`: alpha follows the mode and RGB always comes from Target Color. Snapping to the target's RGB means a white fade in from Opposite starts on opaque white, not on whatever hue the overlay last held. I considered keeping the current RGB and only changing alpha. With a fresh overlay that would start from opaque black even when the target is white, which is surprising.

Where the snap happens matters. It goes right after `fadeImage.DOKill(false)` and before `DOColor` is created. If I set the color before the kill, an earlier tween that is still alive would stay registered until it is killed. Killing first and then assigning makes the order obvious. The new tween then captures the snapped color as its start value, because DOColor reads the start value when the tween starts. I am updating the comment above `DOKill`, which currently says the new fade "starts from the current color". That is now only true for `Current`.

An alternative is `DOColor(...).From(startColor)`. I prefer a plain assignment. It is explicit, it leaves the tween's end value as `finalColor` with no flipped semantics, and the `OnComplete` check on `finalColor.a <= 0.01f` still reads correctly against the same variable. Another alternative would be to change what a freshly created overlay looks like, for example creating it opaque. That would break the stated promise that creating the overlay does not change the screen. It would also flash any scene that never fades, so I leave `GetOrCreateFadeImage` alone.

Click blocking needs a thought. `raycastTarget` is still set to true before the snap when `m_BlockUIClicks` is on. The snapped first frame, often fully opaque, is then already blocking. I am extending that comment to say so. Release of blocking still depends only on `finalColor.a`, so a FadeIn from Opposite with blocking on ends at alpha 0 and turns `raycastTarget` off, the same as before. A FadeOut from Transparent ends at 1 and keeps clicks blocked, which is also unchanged.

The `Title` currently reads `"{m_FadeMode} over {m_Duration}s ({m_EaseType})"`. Existing code expects "FadeOut over 0.5s (Linear)" for a default instruction with 0.5 seconds, so that string must not change when `m_StartFrom` is `Current`. Only when another start is chosen do I insert " from {m_StartFrom}". A FadeIn from Opposite over one second with linear ease would show "FadeIn from Opposite over 1s (Linear)". That makes the choice visible in the instruction list without touching the default text.

Zero duration is harmless. The snap happens and DOTween completes the zero-length tween at once, so the screen ends at `finalColor` and the snap is never seen. A start equal to the end, such as FadeOut from Opaque, simply holds the color for the duration. If `m_WaitToFinish` is off, the snap still happens synchronously inside `Run` before it returns, so later instructions see the start color applied.

I also bump the `Version` attribute from 2.0.2 to 2.1.0. I am adding two parameter descriptions next to Target Color so the inspector help lists the new fields. The header comment at the top of the file describes the order of operations in `Run`, so it needs the new snapping step between the kill and the new fade.

A helper, `GetStartAlpha(float finalAlpha)`, keeps the switch out of `Run`. It returns the alpha to snap to for every non-`Current` choice. For `Current` it returns the final alpha, which is never used because `Run` skips the snap in that case. I take the final alpha as a parameter rather than reading `m_TargetColor` again. The mode switch in `Run` has already resolved it, and `Opposite` must mirror exactly that resolved value.

A test should pin down three things. The default title is still "FadeOut over 0.5s (Linear)", and a title with a chosen start includes " from Opposite". A FadeIn from Opposite on a fresh overlay has alpha 1 right after `Run` starts and 0 when it finishes. A CustomAlpha start of 1.5 is clamped to 1.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen overlay image to a color with DOTween, creating a persistent overlay canvas
  * the first time and finding it by name afterwards. Run picks the final alpha from the mode and
- * may turn on click blocking. It then kills any fade still running on the image and starts the new
+ * may turn on click blocking. It then kills any fade still running on the image, snaps the image to
+ * a chosen starting alpha unless the fade should start from the current color, and starts the new
  * one. Blocking is switched off again only when a fade ends near transparent, so after a fade out
  * the screen stays unclickable until a later fade to clear.
  */
@@ -13,7 +14,7 @@
 using GameCreator.Runtime.VisualScripting;
 
 [System.Serializable]
-[Version(2, 0, 2)]
+[Version(2, 1, 0)]
 [Title("Fade Screen (DOTween)")]
 [Description("Advanced screen fading using DOTween. Supports easing and mode selection.")]
 
@@ -21,6 +22,8 @@
 
 [Parameter("Fade Mode", "Select the type of fade (In, Out, or Custom Alpha)")]
 [Parameter("Target Color", "The color to fade to. Alpha is controlled by Fade Mode unless 'Custom' is selected.")]
+[Parameter("Start From", "Where the fade begins: the current color, the opposite of the final alpha, opaque, transparent or a custom alpha")]
+[Parameter("Start Alpha", "The starting alpha used when Start From is 'Custom Alpha'")]
 [Parameter("Duration", "How long the fade takes in seconds")]
 [Parameter("Ease Type", "The DOTween easing curve of the fade")]
 [Parameter("Ignore TimeScale", "If true, fades even when the game is paused (Time.timeScale = 0)")]
@@ -35,15 +38,30 @@
         CustomAlpha
     }
 
+    // Current keeps the color the overlay already shows; every other choice snaps the overlay to
+    // Target Color's RGB with the chosen alpha before the fade starts.
+    public enum StartFrom
+    {
+        Current,
+        Opposite,
+        Opaque,
+        Transparent,
+        CustomAlpha
+    }
+
     [SerializeField] private FadeMode m_FadeMode = FadeMode.FadeOut;
     [SerializeField] private Color m_TargetColor = Color.black;
+    [SerializeField] private StartFrom m_StartFrom = StartFrom.Current;
+    [SerializeField] [Range(0f, 1f)] private float m_StartAlpha = 1f;
     [SerializeField] private float m_Duration = 1.0f;
     [SerializeField] private Ease m_EaseType = Ease.Linear;
     [SerializeField] private bool m_IgnoreTimeScale = true;
     [SerializeField] private bool m_BlockUIClicks = true;
     [SerializeField] private bool m_WaitToFinish = true;
 
-    public override string Title => $"{m_FadeMode} over {m_Duration}s ({m_EaseType})";
+    public override string Title => m_StartFrom == StartFrom.Current
+        ? $"{m_FadeMode} over {m_Duration}s ({m_EaseType})"
+        : $"{m_FadeMode} from {m_StartFrom} over {m_Duration}s ({m_EaseType})";
 
     protected override async Task Run(Args args) 
     {
@@ -66,12 +84,22 @@
                 break;
         }
 
-        // Blocking is turned on before the tween starts, so clicks are caught for the whole fade.
+        // Blocking is turned on before the tween starts, so clicks are caught for the whole fade,
+        // including the first frame after a snap to a chosen start.
         if (m_BlockUIClicks) fadeImage.raycastTarget = true;
 
         // Killing without completing stops an earlier fade where it is and skips its OnComplete,
-        // so the new fade starts from the current color.
+        // so the new fade starts from the current color unless Start From picks another one.
         fadeImage.DOKill(false);
+
+        // The chosen start is applied only after the kill, so the stopped fade cannot write over
+        // it; DOColor then reads this color as its starting value.
+        if (m_StartFrom != StartFrom.Current)
+        {
+            Color startColor = finalColor;
+            startColor.a = GetStartAlpha(finalColor.a);
+            fadeImage.color = startColor;
+        }
 
         // 再生パラメータの設定
         Tween tween = fadeImage.DOColor(finalColor, m_Duration)
@@ -89,6 +117,25 @@
         {
             // Without waiting, Run returns at once and the fade finishes in the background.
             await tween.AsyncWaitForCompletion();
+        }
+    }
+
+    private float GetStartAlpha(float finalAlpha)
+    {
+        switch (m_StartFrom)
+        {
+            case StartFrom.Opposite:
+                // Fades ending at half cover or more start clear, the others start opaque.
+                return finalAlpha >= 0.5f ? 0f : 1f;
+            case StartFrom.Opaque:
+                return 1f;
+            case StartFrom.Transparent:
+                return 0f;
+            case StartFrom.CustomAlpha:
+                // Range only limits the inspector, so serialized values are clamped here as well.
+                return Mathf.Clamp01(m_StartAlpha);
+            default:
+                return finalAlpha;
         }
     }
 
